Validation of a 3D radial measurement checks the length of only one of its number arrays, C. The AP, A1, A2, A3, A4, TP, TX and TY arrays pass with any number of items, so a measurement with a two-number or empty array comes back clean although it cannot describe anything in three dimensions. Each of these entries should be reported when it does not hold exactly three numbers, with A3 and A4 still allowed to be absent. All nine arrays should follow one consistent rule. Existing reports for missing entries, non-numeric items and out-of-range C values must stay as they are.

Validate handles nine number arrays here, and eight of them get a weaker check than the ninth. For AP, A1, A2, TP, TX and TY the code reports a missing entry, takes the count, and then reads every item with a validation context attached. For A3 and A4 it does the same when the entry is present and says nothing when it is absent. In none of those eight cases is the count compared with anything. It serves only as the loop limit.

C is the exception. Its block compares the count with 3 and calls ReportIncorrectNumberOfEntries when they differ, then goes on to check that each component lies between 0 and 1. So the means to report a wrong length is already in use in this very method. It is simply not applied to the other arrays.

The cause looks structural to me. Much the same dozen or so lines are written out once per entry, differing in the names of the local, the loop variable and the cached field, in whether absence is reported, and, for C, in the added length and range checks. The length check lives inside one copy and never reaches the others. Pasting a count comparison into eight more places would close the gap, but it would leave nine copies that can drift apart again in just the same way.

I therefore want one private method that holds the whole rule for an array of three numbers, and to have all nine entries go through it. The entry-specific part of Validate then shrinks to a single call per array, and that call states the only two things that really vary: whether the entry is required, and whether its items are limited to the range 0 to 1.

The number three deserves a word, because the present lines state it only for C. This is a 3D measurement, and the task asks for three numbers in each of the arrays, which fits coordinates or directions in space. I take that as the requirement. It is still worth checking the entry table in the format's specification before release, since a wrong expectation here would produce false reports on sound files.

Take an AP array holding 0 and 0. Today the entry is not null, the count is 2, the loop reads both items, and nothing is reported because both are numeric. With the shared rule the count of 2 differs from 3, so ReportIncorrectNumberOfEntries is called with 3 and 2, and both items are then still read. An AP array of 0, 0 and 1 has a count of 3 and gives no report either way.

An empty array is the sharper case. If A3 is present with no items, the current code gets a count of 0, never enters the loop and stays silent. Afterwards it is reported with 3 and 0. If A3 is absent altogether, the entry is null and the method returns without a report, because A3 and A4 are passed as not required. That difference between absent and malformed is the one I most want to keep clear.

For C the outcome should not move at all. With 0.5, 1.2 and 0 the count is right, 1.2 is above 1, and ReportIncorrectEntryValue receives the text of 1.2, today and afterwards. The two separate comparisons, below 0 and above 1, can be joined with an or, since no single value satisfies both and so no value could ever be reported twice. The bounds themselves, 0 and 1, remain acceptable.

The order of reports matters to anyone comparing validation output, so I keep the order the C block already has: the length first, then the items. For a required entry that is null, the missing-entry report is made and the method leaves at once, so no length complaint follows it. An array of the wrong length still has all its items read, which means a short array with a non-numeric item yields both findings instead of hiding one behind the other.

The validation context needs care. Each block sets it on the cached wrapper, for example mEntryAP, reads the items through the property's value, and clears it in a finally. The shared method has to do the same on the right object. The property is typed as IList<double>, which offers no ValidationContext, so the method casts its argument to AtomicArrayElement<double>. The present lines already treat the value from EntryAP and the field mEntryAP as one and the same object, so the cast relies on nothing new.

I did consider passing the field as a second argument beside the property. It would work, because C# evaluates arguments from left to right and the property read fills the field first. But it makes correctness hang on argument order, and it lets a call pair one entry with another entry's field by mistake. A single argument leaves no room for that slip.

I also considered a broader helper that takes an expected length and a minimum and maximum. Every array here wants three items, and only C has a range, so those parameters would carry the same values again and again. Two booleans, written as named arguments at the call sites, say what is meant. Keeping the method private means no other class comes to depend on it. The neighbouring measurement types probably have similar arrays, but that is a separate question.

What callers will notice is limited to validation. A document whose radial measurement has an array of the wrong length now collects extra messages where it used to pass. The method only reads the arrays, so nothing in the document is changed or padded, and the call that starts each entry stays directly ahead of its check, so the new message should be tied to the right entry. Anyone who treats every validation message as a failure will see more failures, which is the purpose.

Tests should pin down each of the eight arrays with two, three and four numbers, expecting a length report for two and four and none for three. A3 and A4 also need an absent case with no report and an empty case with one, while a required array such as TP needs an absent case that gives only the missing-entry report. For C, a value of 1.2, one of -0.1, the exact bounds, and a two-item array with one bad value would confirm that its behaviour has come through unchanged.

@@ -137,53 +137,13 @@
 				if (subtype != null && !subtype.Equals(KeyChain.Get(-420792117))) validation.ReportIncorrectEntryValue(subtype);
 
 				validation.Start(KeyChain.Get(-420760789));
-				IList<double> ap = EntryAP;
-				if (ap == null) validation.ReportMissingRequiredEntry();
-				if (ap != null) {
-					int apCount = ap.Count;
-					// Reading each item with the context attached lets the array element report
-					// non-numeric items; the loop keeps no values.
-					try {
-						// The array's context is cleared in finally so a later read outside
-						// validation reports nothing.
-						mEntryAP.ValidationContext = ValidationContext;
-						for (var apI = 0; apI < apCount; apI++) {
-							_ = ap[apI];
-						}
-					} finally {
-						mEntryAP.ValidationContext = null;
-					}
-				}
+				ValidateTriple(validation, EntryAP, required: true, unitRange: false);
 
 				validation.Start(KeyChain.Get(-420804932));
-				IList<double> a1 = EntryA1;
-				if (a1 == null) validation.ReportMissingRequiredEntry();
-				if (a1 != null) {
-					int a1Count = a1.Count;
-					try {
-						mEntryA1.ValidationContext = ValidationContext;
-						for (var a1I = 0; a1I < a1Count; a1I++) {
-							_ = a1[a1I];
-						}
-					} finally {
-						mEntryA1.ValidationContext = null;
-					}
-				}
+				ValidateTriple(validation, EntryA1, required: true, unitRange: false);
 
 				validation.Start(KeyChain.Get(-420804958));
-				IList<double> a2 = EntryA2;
-				if (a2 == null) validation.ReportMissingRequiredEntry();
-				if (a2 != null) {
-					int a2Count = a2.Count;
-					try {
-						mEntryA2.ValidationContext = ValidationContext;
-						for (var a2I = 0; a2I < a2Count; a2I++) {
-							_ = a2[a2I];
-						}
-					} finally {
-						mEntryA2.ValidationContext = null;
-					}
-				}
+				ValidateTriple(validation, EntryA2, required: true, unitRange: false);
 
 				validation.Start(KeyChain.Get(-420804865));
 				// Reading optional scalars still lets the getter report a value of the wrong type,
@@ -192,75 +152,19 @@
 
 				validation.Start(KeyChain.Get(-420792084));
 				// Optional arrays are checked only when present; absence is not an error.
-				if (EntryA3 is IList<double> a3) {
-					int a3Count = a3.Count;
-					try {
-						mEntryA3.ValidationContext = ValidationContext;
-						for (var a3I = 0; a3I < a3Count; a3I++) {
-							_ = a3[a3I];
-						}
-					} finally {
-						mEntryA3.ValidationContext = null;
-					}
-				}
+				ValidateTriple(validation, EntryA3, required: false, unitRange: false);
 
 				validation.Start(KeyChain.Get(-420792091));
-				if (EntryA4 is IList<double> a4) {
-					int a4Count = a4.Count;
-					try {
-						mEntryA4.ValidationContext = ValidationContext;
-						for (var a4I = 0; a4I < a4Count; a4I++) {
-							_ = a4[a4I];
-						}
-					} finally {
-						mEntryA4.ValidationContext = null;
-					}
-				}
+				ValidateTriple(validation, EntryA4, required: false, unitRange: false);
 
 				validation.Start(KeyChain.Get(-420743405));
-				IList<double> tp = EntryTP;
-				if (tp == null) validation.ReportMissingRequiredEntry();
-				if (tp != null) {
-					int tpCount = tp.Count;
-					try {
-						mEntryTP.ValidationContext = ValidationContext;
-						for (var tpI = 0; tpI < tpCount; tpI++) {
-							_ = tp[tpI];
-						}
-					} finally {
-						mEntryTP.ValidationContext = null;
-					}
-				}
+				ValidateTriple(validation, EntryTP, required: true, unitRange: false);
 
 				validation.Start(KeyChain.Get(-420804976));
-				IList<double> tx = EntryTX;
-				if (tx == null) validation.ReportMissingRequiredEntry();
-				if (tx != null) {
-					int txCount = tx.Count;
-					try {
-						mEntryTX.ValidationContext = ValidationContext;
-						for (var txI = 0; txI < txCount; txI++) {
-							_ = tx[txI];
-						}
-					} finally {
-						mEntryTX.ValidationContext = null;
-					}
-				}
+				ValidateTriple(validation, EntryTX, required: true, unitRange: false);
 
 				validation.Start(KeyChain.Get(-420804983));
-				IList<double> ty = EntryTY;
-				if (ty == null) validation.ReportMissingRequiredEntry();
-				if (ty != null) {
-					int tyCount = ty.Count;
-					try {
-						mEntryTY.ValidationContext = ValidationContext;
-						for (var tyI = 0; tyI < tyCount; tyI++) {
-							_ = ty[tyI];
-						}
-					} finally {
-						mEntryTY.ValidationContext = null;
-					}
-				}
+				ValidateTriple(validation, EntryTY, required: true, unitRange: false);
 
 				validation.Start(KeyChain.Get(-420792110));
 				_ = EntryEL;
@@ -269,24 +173,8 @@
 				_ = EntryTS;
 
 				validation.Start(KeyChain.Get(-420743548));
-				if (EntryC is IList<double> c) {
-					int cCount = c.Count;
-					// C must hold exactly three numbers; a wrong count is reported, and the items
-					// present are still range-checked.
-					if (cCount != 3) validation.ReportIncorrectNumberOfEntries(3, cCount);
-					try {
-						mEntryC.ValidationContext = ValidationContext;
-						for (var cI = 0; cI < cCount; cI++) {
-							double cj = c[cI];
-							// Each component must lie in 0 to 1 inclusive; for example 1.2 or -0.1
-							// are reported, while 0 and 1 pass.
-							if (cj < 0) validation.ReportIncorrectEntryValue(cj.ToString());
-							if (cj > 1) validation.ReportIncorrectEntryValue(cj.ToString());
-						}
-					} finally {
-						mEntryC.ValidationContext = null;
-					}
-				}
+				// C is the only array whose items are also limited to a range.
+				ValidateTriple(validation, EntryC, required: false, unitRange: true);
 
 				validation.Start(KeyChain.Get(-420746856));
 				// V is read as a nullable number, so a missing or non-numeric value both show up
@@ -319,6 +207,39 @@
 			} catch (Exception e) { validation.ReportException(this, e); } finally {
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+
+		/// <summary>Validates an array entry which must hold exactly three numbers.</summary>
+		/// <param name="validation">The Validation object, already started on the name of the entry.</param>
+		/// <param name="entry">The value of the entry, or null if it is absent.</param>
+		/// <param name="required">Whether the absence of the entry is an error.</param>
+		/// <param name="unitRange">Whether each number must lie in the range 0 to 1 inclusive.</param>
+		private void ValidateTriple(Validation validation, IList<double> entry, bool required, bool unitRange) {
+			const int expected = 3;
+			if (entry == null) {
+				if (required) validation.ReportMissingRequiredEntry();
+				return;
+			}
+			// A wrong count is reported, and the items present are still checked.
+			int count = entry.Count;
+			if (count != expected) validation.ReportIncorrectNumberOfEntries(expected, count);
+			// The array entries of this element are always backed by an atomic array element,
+			// which is what carries the context.
+			var array = (AtomicArrayElement<double>)entry;
+			try {
+				// Reading each item with the context attached lets the array element report
+				// non-numeric items. The context is cleared in finally so a later read outside
+				// validation reports nothing.
+				array.ValidationContext = ValidationContext;
+				for (var i = 0; i < count; i++) {
+					double item = array[i];
+					// For example 1.2 or -0.1 are reported, while 0 and 1 pass.
+					if (unitRange && (item < 0 || item > 1)) validation.ReportIncorrectEntryValue(item.ToString());
+				}
+			} finally {
+				array.ValidationContext = null;
 			}
 		}
 
